When two keys of a string-list map become the same after trimming, normalizing the map keeps only the list enumerated last and silently drops the other values. Callers should be able to ask for the lists to be combined instead. Existing calls must keep today's result.

NormalizeStringListMap rebuilds each key and then assigns the normalized list straight into result[key]. Two entries whose keys differ only in padding therefore land on the same slot, and the second assignment replaces the first list. The method comment admits as much: the entry enumerated last overwrites the earlier one. For a map of lists that is a real loss, because the values under both spellings are usually all wanted, and nothing tells the caller that some have gone.

I make the combining an opt-in through a trailing optional parameter, mergeCollidingKeys, which is false by default. The callers that normalize Components pass the four existing flags positionally, so they still compile and still get the last list. Joining unconditionally would be simpler, but it would change what those callers receive. To find an earlier list I keep a plain Dictionary next to the result and create it only when the option is on. SerializableDictionary is only enumerated and assigned through its indexer in this code, so I prefer not to lean on its lookup behaviour.

Take a map where "ui" holds ["Button"] and " ui " holds ["Panel ", ""], enumerated in that order, with the other flags at their defaults. Today the result has "ui" with ["Panel"] only. With the option on it has "ui" with ["Button", "Panel"]; with it off the answer is still ["Panel"].

Each list is normalized before joining, so trimming and dropping of empties apply to every part. The earlier values go in front, which also keeps the order right for three or more colliding keys. Repeats across the joined lists stay, since this method does no dedup within a single list either, and the comment should say so. Inserting into the fresh list that NormalizeStrings returns leaves the caller's own lists alone. A test should pin the example both ways, a three-way collision, and a value repeated under two spellings.

@@ -177,14 +177,17 @@
         /// <summary>
         /// Each key goes null to "", is trimmed, and is dropped if empty; its list goes through
         /// NormalizeStrings with no dedup or lowercasing; keys that match after trimming, such as
-        /// "a" and " a ", share one slot and the entry enumerated last overwrites the earlier one.
+        /// "a" and " a ", share one slot and the entry enumerated last overwrites the earlier one,
+        /// unless mergeCollidingKeys is on: then their lists are joined in enumeration order, with
+        /// repeated values kept.
         /// </summary>
         internal static SerializableDictionary<string, List<string>> NormalizeStringListMap(
             SerializableDictionary<string, List<string>> map,
             bool trimKeys = true,
             bool skipEmptyKeys = true,
             bool trimValues = true,
-            bool skipEmptyValues = true)
+            bool skipEmptyValues = true,
+            bool mergeCollidingKeys = false)
         {
             SerializableDictionary<string, List<string>> result = new SerializableDictionary<string, List<string>>();
             if (map == null)
@@ -192,6 +195,10 @@
                 return result;
             }
 
+            // Stays null when merging is off, so a later entry simply replaces an earlier one.
+            System.Collections.Generic.Dictionary<string, List<string>> merged = mergeCollidingKeys
+                ? new System.Collections.Generic.Dictionary<string, List<string>>(System.StringComparer.Ordinal)
+                : null;
             foreach (var kvp in map)
             {
                 string key = kvp.Key ?? string.Empty;
@@ -205,10 +212,21 @@
                     continue;
                 }
 
-                result[key] = NormalizeStrings(
+                List<string> normalized = NormalizeStrings(
                     kvp.Value,
                     trimValues,
                     skipEmptyValues);
+                if (merged != null)
+                {
+                    List<string> earlier;
+                    if (merged.TryGetValue(key, out earlier))
+                    {
+                        normalized.InsertRange(0, earlier);
+                    }
+                    merged[key] = normalized;
+                }
+
+                result[key] = normalized;
             }
 
             return result;
